The friend score refresh is fragile. It empties the friend list before asking for new scores, so a failed request leaves the leaderboard blank and loses the old ranking. Two overlapping refreshes fill the same list twice. If the fetched scores still do not show the best score just posted, the refresh posts it again and refetches, with no end. When the player is absent from the new list, or the list has shrunk, the rank comparison can name the wrong friend or fail. The refresh should keep the last good list until a new one is read, stop after one repost, and compare ranks only when both positions are known.

Today getFriendsScoreList does three things in sequence. It walks the held GameData.friendList to find the player's old position and the friends below. It clears the list. Then it fires the scores request, whose callback appends each valid entry straight into GameData.friendList. The clear happens before anything is known about the response, and the comment there says so openly: the list stays empty until the callback fills it again.

That ordering has consequences beyond a blank screen during the request. If the request fails, the error branch only logs, and the list stays empty. The next refresh then finds nothing to walk, isHaveList stays false, and the rank comparison is skipped. A single network error therefore erases the baseline the whole "who did I pass" feature depends on. Appending into the shared list also means two refreshes in flight, say one from FacebookHelper and one started by postScoreToFacebook, both add into the same list and produce duplicate rows.

The repost logic has its own gap. After the list is read, if GameData.FbScore is below GameData.BestScore, postScoreToFacebook is called and the callback returns. On success that method calls getFriendsScoreList again. FbScore changes only when the player's own entry is in the fetched list. If the score has not reached the list yet, or the entry is missing, FbScore stays behind. The second refresh then posts again, which triggers a third refresh, and so on. Nothing in the present lines bounds that chain.

The rank comparison itself trusts newIndex too much. It starts at 0 and stays 0 when the player is not found, which the comment admits. Take an old list of A, B, me, so oldIndex is 2, and a new list of A, B without the player. newIndex is 0, 0 is below 2, and Count-1 is 1, which is above 0. So the window flag is raised with beatedFriendName set to B. The loop then runs i from 1 to 2 and indexes friendList[2] on a two-element list, which throws inside the callback. A shrunken list does the same even when the player is present. With an old list of A, B, C, me (oldIndex 3) and a new list of me, A (newIndex 0), the loop reaches index 2 and fails.

My plan keeps the public surface and the overall flow, but restructures the refresh. getFriendsScoreList stays public with the same signature, because FacebookHelper calls it. It becomes a thin entry that starts a private refresh with no posted score. postScoreToFacebook calls that private refresh with the score string it just sent. This lets the refresh know whether it runs as a follow-up to a post, without any new stored state.

Inside the scores callback I build a local fetchedList instead of appending to GameData.friendList. Only after the loop has read every entry do I clear GameData.friendList and AddRange the fetched entries. I use Clear plus AddRange, not a reassignment, because the list probably lives in GameData as a field other code holds onto. Clearing and refilling the same instance is safe either way. Two overlapping refreshes now each swap in a complete list. The later one wins, and neither leaves duplicates. On an error, GameData.friendList keeps whatever it held, so the next refresh still has a baseline. The early Clear and its comment go away, and the new comment describes the swap.

The swap happens before the repost check on purpose. The existing design has the follow-up refresh read the list fetched just before the post as its old ranking, and the comment above the post says as much. Swapping first keeps that intact. The follow-up refresh walks exactly the list the first pass fetched, as before.

For the repost chain, I considered a counter field or a flag on the class. The string postScoreToFacebook already receives is enough. The post condition gains a second clause: repost only if GameData.BestScore.ToString() differs from postedScore. A plain refresh passes null, and Equals(null) is false, so the behaviour there is unchanged. When FacebookHelper posts some other score, the follow-up still pushes the best score if the list shows less. That matters for callers like a test that posts "30" and then "300". Say BestScore is 500, "30" is posted, and the fetched list shows 30. The follow-up sees "500" differ from "30", posts 500, and refreshes with "500". If the list still shows 30 then, today's code posts 500 again forever. The new condition proceeds to the rank comparison and pictures instead.

For the rank comparison, newIndex starts at -1, and the condition requires newIndex>=0. It also requires oldIndex to be a valid index in the new list, in place of Count-1>newIndex. Given newIndex<oldIndex, oldIndex<Count already implies Count-1>newIndex, so the old guard is covered. In the A, B, me to A, B example, newIndex stays -1 and nothing is flagged or sent. In the shrunken example, oldIndex 3 is not below Count 2, so the comparison is skipped rather than throwing. A normal move up, such as oldIndex 3 and newIndex 1 on a list of at least four, behaves exactly as the existing comment describes. I mend the comment about newIndex staying 0.

The picture step gets two smaller adjustments. If every entry was skipped, idStr is empty and the FQL text would end in "uid in ()", a query that can only fail. I return from the callback before building it. The matching loop now walks fetchedList rather than GameData.friendList. The pictures then land on the entries of the fetch that asked for them. A slower picture response from an older refresh only touches entries already replaced, not the rows of a newer list. Since the swap copies the same objects into GameData.friendList, pictures for the current fetch still show up there.

Several things stay as they are. Both beated lists are still cleared at the start of the refresh, and oldBeatedList is still filled from the held list before the request. FbScore is still set only from the player's own entry. The skip rules for entries without id, name or score and the quoting of ids are untouched. sendBeatedsToServer and its string format are untouched. isHaveList keeps its meaning, because the old-list walk still runs over the held list.

Edge cases to keep in mind: a refresh whose fetched data has zero valid entries now swaps in an empty list. That is a real answer from the server, not an error, so it replaces the old one. On a first run with an empty held list, isHaveList stays false and no one is counted as beaten, as before. A post that fails still only logs and triggers no refresh, so the chain ends there either way.

A test should pin down four things. A failed scores request leaves GameData.friendList as it was. Two refreshes completing in turn leave one copy of each entry. A follow-up refresh after posting the best score does not post again when the list still shows less. A new list without the player, or one shorter than the old position, neither raises GameOverMenu.isBeatFriendFacebookWindow nor throws. The existing postScoreToFacebook calls with "30" and "300" should keep their present results, since posting a non-best score still leads to one push of the best.

@@ -117,15 +117,27 @@
 
 	/// <summary>
 	/// Compares the player's rank before and after a fresh score fetch, using the list still held
-	/// from the previous call as the old ranking.
+	/// from the previous call as the old ranking. The held list is replaced only once a fetch has
+	/// been read, so a failed request leaves the previous list and ranking in place.
 	/// </summary>
 	public void getFriendsScoreList()
+	{
+		refreshFriendsScoreList(null);
+	}
+
+	/// <summary>
+	/// postedScore is the score postScoreToFacebook has just sent, or null for a plain refresh.
+	/// When the local best was just posted and the fetched list still shows less, it is not posted
+	/// again, so a slow or missing score entry cannot start an endless post and fetch cycle.
+	/// </summary>
+	private void refreshFriendsScoreList(string postedScore)
 	{
 		GameData.newBeatedList.Clear ();
 		GameData.oldBeatedList.Clear ();
 
 		int oldIndex=0;
-		int newIndex=0;
+		// Stays -1 when the player is missing from the fetched list.
+		int newIndex=-1;
 
 		bool isHaveList = false;
 		bool isAddingFriends=false;
@@ -145,8 +157,9 @@
 			}
 		}
 
-		// Emptied before the request, so friendList stays empty until the callback fills it again.
-		GameData.friendList.Clear();
+		// friendList keeps its entries while the request runs; the callback builds the new list
+		// apart and swaps it in only after the whole response has been read, so an error or a
+		// second refresh running at the same time neither empties it nor fills it twice.
 
 		string apiRequest="/"+FB.AppId+"/scores?fields=user,score";
 
@@ -163,6 +176,7 @@
 				
 				int friendCount=scoresNode["data"].Count;
 				string idStr=string.Empty;
+				List<FbFriend> fetchedList=new List<FbFriend>();
 				for(int i=0;i<friendCount;i++)
 				{
 					FbFriend f=new FbFriend();
@@ -179,7 +193,7 @@
 					if(!idStr.Equals(string.Empty))
 						idStr+=",";
 					idStr+="\""+f.id.Replace("\\","\\\\").Replace("\"","\\\"")+"\"";
-					GameData.friendList.Add(f);
+					fetchedList.Add(f);
 					
 					Debug.Log("UNITY FB LIST :"+f.id+" "+f.name);
 					if(f.id.Equals(GameData.meId))
@@ -190,10 +204,16 @@
 					}
 				}
 
+				// The fetched list replaces the held one only now that the response has been read;
+				// the same instance is refilled so every reader keeps seeing one list.
+				GameData.friendList.Clear();
+				GameData.friendList.AddRange(fetchedList);
+
 			   // The stored score is behind the local best, so post it and start over;
-			   // postScoreToFacebook calls this method again on success, which reads the list
-			   // kept here as the ranks before the post.
-			   if(GameData.FbScore<GameData.BestScore)
+			   // postScoreToFacebook refreshes again on success, which reads the list
+			   // kept here as the ranks before the post. A best that was just posted is not
+			   // posted a second time, even when the fetched list does not show it yet.
+			   if(GameData.FbScore<GameData.BestScore && !GameData.BestScore.ToString().Equals(postedScore))
 			   {
 				   postScoreToFacebook(GameData.BestScore.ToString());
 				   return;
@@ -205,7 +225,8 @@
 				// nobody counts as beaten.
 				if(isHaveList)
 				{
-					// If the player is missing from the new list, newIndex stays 0.
+					// If the player is missing from the new list, newIndex stays -1 and no rank is
+					// compared; nor is it when the old position lies past the end of the new list.
 					for(int i=0;i<GameData.friendList.Count;i++)
 					{
 						if(GameData.friendList[i].id.Equals(GameData.meId))
@@ -218,7 +239,7 @@
 					// A move up with someone still below, e.g. oldIndex 3 and newIndex 1, names
 					// the friend now at index 2 and adds indexes 2 and 3, the friends passed, to
 					// newBeatedList.
-					if(newIndex<oldIndex && GameData.friendList.Count-1>newIndex )
+					if(newIndex>=0 && newIndex<oldIndex && oldIndex<GameData.friendList.Count )
 					{
 						GameData.beatedFriendName=GameData.friendList[newIndex+1].name;
 						GameOverMenu.isBeatFriendFacebookWindow=true;
@@ -234,6 +255,11 @@
 					}
 				}
 				
+				// With no id kept there is nothing to ask pictures for, and an empty IN list would
+				// only make the query fail.
+				if(idStr.Equals(string.Empty))
+					return;
+
 				// Pictures come from a second FQL request built over the ids kept above.
 				string fqlQuery = "SELECT uid,pic FROM user WHERE  uid in ("+idStr+")";
 				var query = new Dictionary<string, string>();
@@ -254,14 +280,15 @@
 							Debug.Log("UNITY FB LIST 2:"+id+" "+pic);
 							if(id==null || id.Equals(string.Empty) || pic==null || pic.Equals(string.Empty))
 								continue;
-							// Each returned uid is matched to the first friend with that id, whose
-							// picture then starts loading through loadPic.
-							for(int j=0;j<GameData.friendList.Count;j++)
+							// Each returned uid is matched to the first friend with that id in the
+							// list this fetch built, whose picture then starts loading through
+							// loadPic; a newer refresh's entries are left alone.
+							for(int j=0;j<fetchedList.Count;j++)
 							{
-								if(GameData.friendList[j].id.Equals(id))
+								if(fetchedList[j].id.Equals(id))
 								{
-									GameData.friendList[j].pic=pic;
-									GameData.friendList[j].loadPic();
+									fetchedList[j].pic=pic;
+									fetchedList[j].loadPic();
 									break;
 								}
 							}
@@ -283,7 +310,8 @@
 	
 	/// <summary>
 	/// On success it refreshes the friend list, which then compares ranks against the list held
-	/// from before the post.
+	/// from before the post; if the posted score was the local best, that refresh does not post
+	/// it again.
 	/// </summary>
 	public void postScoreToFacebook(string score)
 	{        
@@ -298,7 +326,7 @@
 			} 
 			else
 			{
-				getFriendsScoreList();
+				refreshFriendsScoreList(score);
 			}
 
 		}, challengeData);
